Animated GIFs whose long side is just past the 1024-pixel screen limit play far blurrier than they need to. A 1100 x 600 GIF is drawn at 550 x 300, and the last few rows or columns of some sources are never drawn at all. The lower GIF quality setting loses detail the same way against its twice-the-plan limit. Frames should come as close to the limit in force as the source allows, keep its proportions and show all of it. Larger frames will use more screen memory, so some GIFs may no longer fit; that is accepted. GIFs already within the limits must look exactly as now.

The loss starts in ScreenShape. It picks k, the smallest whole number that brings the long side to ScreenSide or less, and divides both sides by it. A whole factor cannot land near the limit in most cases. The first step past "no shrinking" is already a halving, so a source one pixel over the limit loses half its width and half its height.

With numbers: a 1100 x 600 GIF at full quality gives ceil(1100 / 1024) = 2, so k is 2 and the frames are 550 x 300. The limit would have allowed 1024 across. A 1024 x 558 source, by contrast, keeps every pixel. So the slightly bigger file ends up visibly worse than the slightly smaller one, which is the wrong way round for anyone choosing a picture.

The second loss is at the edges. The sizes are w / k and h / k in integer division, and ShrinkFlip reads exactly k source rows per output row. For 3000 x 2000, k is 3 and the height is 666, which covers 1998 rows. The remaining two rows are never sampled. It is a small cut, but it also shifts the proportions slightly, and it comes from the same cause.

When the quality is not full, the same rounding is applied to the plan. With planW at 160 and a 500 x 400 source, ceil(500 / 320) is again 2, so the frames come out 250 x 200 although the rule written above the method allows 320 wide. Both limits should therefore be handled by one mechanism, not by a special case for the 1024 side.

I replace the whole factor with a scale: the smaller of 1, ScreenSide over the long side and, when the plan counts, twice planW over the width. Each side is the source side times that scale, rounded, with the floor of one pixel kept. The 1100 x 600 source becomes 1024 x 559, the 3000 x 2000 one 1024 x 683, and the 500 x 400 one on a 160-wide plan 320 x 256. Rounding also absorbs the tiny floating-point error in multiplying a side by its own ratio, so the long side comes out at 1024 and not at 1023.

The size alone is not enough, because ShrinkFlip can only average k x k blocks. Once the ratio is fractional, an output pixel's edge falls inside a source pixel. I considered picking the nearest source pixel, which is short to write, but at a ratio like 1100 to 1024 it would drop whole columns at regular intervals, and thin lines or small lettering in a GIF would break up. Averaging by covered area keeps the character of the present averaging and handles any ratio.

The weights can stay in integers. If I count a source row as W units per pixel and an output row as w units per pixel, both are w * W units long and every boundary falls on a whole unit. Walking the two side by side and handing over the smaller of what is left on each gives the exact overlap. The same walk works vertically with h and H. Every output pixel then collects a total weight of w * h, so one rounded division by that area finishes it, with no floating-point drift between frames.

A row of three pixels with values 0, 90 and 240 shrunk to two shows it. The first output takes two units of 0 and one of 90, which averages to 30. The second takes one unit of 90 and two of 240, which is 570 over 3, or 190. The middle pixel is shared evenly between its neighbours and nothing falls off the end, since the walk finishes the last output pixel exactly when the last source pixel runs out.

Overflow needs a look. The sums are held in long because the total weight is the source area and each sample goes up to 255; for a 3000 x 2000 source that is 1,530,000,000, already close to the int limit, and a larger source would pass it. The area is computed in long for the same reason. The weight given to AddRow is at most H, so the product with a column's part stays small before it meets the sample.

Sources that need no shrinking must come out byte for byte as today. With k at 1 the present loop copies each sample and reverses the row order, and the new path for equal sizes does the same with one copy per row. Where a whole factor divides both sides, such as 2048 x 1024, the size is unchanged and so are the bytes: the sums and the divisor both grow by W * H, and the rounding still sends halves upward. The other extreme also holds: 5000 x 2 gives a height that rounds to 0 and is raised to 1, and the vertical walk then averages both rows into it.

The cost per frame is reasonable. A source row that straddles two output rows is added twice, so the number of row passes is at most the source height plus the output height, and the columns behave likewise. The row sums are one small array per frame, local to the call, so nothing is shared between decodes.

Memory is the real trade. ScreenBytes works from the same shape, so it follows automatically: a 1100 x 600 frame goes from 495,000 bytes to 1,717,248. No frame can exceed a 1024 x 1024 one, which costs the same as today, but a long GIF that used to squeeze in may now be judged too big. I accept that because the limit is the one already declared, and lowering the size to suit the frame count would tie the width to more than ScreenWidth is given. The example in the ScreenBytes comment uses a size that source no longer yields, so it moves to 1024 x 683.

The signatures the import job relies on stay put: EncodeGif, GifScreen and ScreenKey take and return what they do now, and only the private ScreenShape and ShrinkFlip lose the factor. The import job builds its key from the frames' own width, so the new widths flow into it. The placement code probably derives a frame pixel's size on each axis separately, which would make one pixel of rounding in the height harmless; that still has to be checked.

Tests should pin the shapes first: 1100 x 600, 3000 x 2000, 5000 x 2, exactly 1024, and the lower quality with a 160-wide plan, with ScreenWidth and ScreenBytes agreeing with the frames GifScreen returns. For pixels, a source within the limits should equal its flipped rows, a 2048 x 1024 one should equal plain 2 x 2 averages, and a flat colour should stay flat at a fractional ratio. A 3000 x 2000 source whose last two rows alone are bright should brighten output row 0, which fails under the present lines.

@@ -409,24 +409,24 @@
             // Frames are kept only when the animation was asked for and nothing stands in its way.
             bool moving = o.Animate && note == null;
             byte[] still = null;
-            int k = 0, sw = 0, sh = 0;
+            int sw = 0, sh = 0;
             // A GIF that stays still decodes just its first frame.
             GifImage gif = GifDecoder.Decode(file, Animation.ScreenPlayer.FrameCap, moving ? int.MaxValue : 1, cancelled,
                 delegate (byte[] canvas, int w, int h)
                 {
-                    // The first frame sets both the still picture and the shrink shape; every
-                    // later frame reuses that k and size.
+                    // The first frame sets both the still picture and the screen size; every
+                    // later frame reuses that size.
                     if (still == null)
                     {
                         still = GifFrameRgba(canvas);
-                        ScreenShape(w, h, o.PlanFor(w, h).W, full, out k, out sw, out sh);
+                        ScreenShape(w, h, o.PlanFor(w, h).W, full, out sw, out sh);
                     }
                     if (!moving)
                     {
                         // Returning null keeps no screen frame while the GIF is a still.
                         return null;
                     }
-                    return ShrinkFlip(canvas, w, h, k, sw, sh);
+                    return ShrinkFlip(canvas, w, h, sw, sh);
                 },
                 delegate (int w, int h)
                 {
@@ -518,7 +518,7 @@
             Func<bool> cancelled = null, bool? full = null)
         {
             bool quality = full ?? FullQuality;
-            int k = 0, sw = 0, sh = 0;
+            int sw = 0, sh = 0;
             GifImage gif = GifDecoder.Decode(file, Animation.ScreenPlayer.FrameCap, int.MaxValue, cancelled,
                 delegate (byte[] canvas, int w, int h)
                 {
@@ -526,9 +526,9 @@
                     // least 1.
                     if (sw == 0)
                     {
-                        ScreenShape(w, h, planWidth(w, h), quality, out k, out sw, out sh);
+                        ScreenShape(w, h, planWidth(w, h), quality, out sw, out sh);
                     }
-                    return ShrinkFlip(canvas, w, h, k, sw, sh);
+                    return ShrinkFlip(canvas, w, h, sw, sh);
                 },
                 delegate (int w, int h)
                 {
@@ -541,22 +541,23 @@
             return Screen(gif, sw, sh);
         }
 
-        /// <summary>The shrink factor and the frames' size: at most <see cref="ScreenSide"/> on
-        /// the long side, and, unless drawn at full quality, no wider than twice the plan.</summary>
-        private static void ScreenShape(int w, int h, int planW, bool full, out int k, out int W, out int H)
-        {
-            // k is the smallest whole factor that brings the long side to ScreenSide or less.
-            // Example: 3000 x 2000 gives k = 3 and frames of 1000 x 666. Unless drawn at full
-            // quality, a 100-wide plan raises k to ceil(3000 / 200) = 15, giving 200 x 133.
-            k = Math.Max(1, (int)Math.Ceiling(Math.Max(w, h) / (double)ScreenSide));
+        /// <summary>The frames' size, in the source's proportions and never larger than it: at
+        /// most <see cref="ScreenSide"/> on the long side, and, unless drawn at full quality, no
+        /// wider than twice the plan.</summary>
+        private static void ScreenShape(int w, int h, int planW, bool full, out int W, out int H)
+        {
+            // The scale is the largest one both limits allow, so the tighter limit is met exactly.
+            // Example: 3000 x 2000 gives frames of 1024 x 683. Unless drawn at full quality, a
+            // 100-wide plan brings them down to 200 x 133.
+            double scale = Math.Min(1.0, ScreenSide / (double)Math.Max(w, h));
             if (planW > 0 && !full)
             {
-                k = Math.Max(k, (int)Math.Ceiling(w / (2.0 * planW)));
-            }
-            // Max(1, ...) keeps a side at least one pixel when it is shorter than k. Example: 5000
-            // x 2 gives k = 5 and a height of 1, not 0.
-            W = Math.Max(1, w / k);
-            H = Math.Max(1, h / k);
+                scale = Math.Min(scale, 2.0 * planW / w);
+            }
+            // Max(1, ...) keeps a side at least one pixel when it would round to none. Example:
+            // 5000 x 2 gives a height of 1, not 0.
+            W = Math.Max(1, (int)Math.Round(w * scale));
+            H = Math.Max(1, (int)Math.Round(h * scale));
         }
 
         /// <summary>Whether the screen's frames are drawn at the source's size rather than
@@ -573,19 +574,19 @@
         public static int ScreenWidth(int w, int h, int planW, bool? full = null)
         {
             int screenW;
-            ScreenShape(w, h, planW, full ?? FullQuality, out _, out screenW, out _);
+            ScreenShape(w, h, planW, full ?? FullQuality, out screenW, out _);
             return screenW;
         }
 
         /// <summary>
-        /// Frames are RGB at three bytes a pixel. Example: ten 1000 x 666 frames take 19,980,000
+        /// Frames are RGB at three bytes a pixel. Example: ten 1024 x 683 frames take 20,981,760
         /// bytes.
         /// </summary>
         public static long ScreenBytes(int w, int h, int frames, int planW, bool? full = null)
         {
             int screenW;
             int screenH;
-            ScreenShape(w, h, planW, full ?? FullQuality, out _, out screenW, out screenH);
+            ScreenShape(w, h, planW, full ?? FullQuality, out screenW, out screenH);
             return (long)frames * screenW * screenH * 3;
         }
 
@@ -626,38 +627,83 @@
                 SourceW = g.Width, SourceH = g.Height };
         }
 
-        /// <summary>One decoded GIF frame shrunk by averaging k x k blocks to its screen size
-        /// and flipped bottom row first.</summary>
-        private static byte[] ShrinkFlip(byte[] rgb, int w, int h, int k, int W, int H)
-        {
-            byte[] outFrame = new byte[W * H * 3];
-            int n = k * k;
-            for (int y = 0; y < H; y++)
-            {
-                // Output row 0 is the source's last row, so each frame is stored bottom row first.
-                int outRow = (H - 1 - y) * W * 3;
-                for (int x = 0; x < W; x++)
-                {
-                    for (int c = 0; c < 3; c++)
+        /// <summary>One decoded GIF frame shrunk to its screen size, each pixel the average of
+        /// the source area it covers, and flipped bottom row first.</summary>
+        private static byte[] ShrinkFlip(byte[] rgb, int w, int h, int W, int H)
+        {
+            int stride = W * 3;
+            byte[] outFrame = new byte[stride * H];
+            if (W == w && H == h)
+            {
+                // A frame already at its screen size only has its rows turned over.
+                for (int row = 0; row < H; row++)
+                {
+                    Array.Copy(rgb, row * stride, outFrame, (H - 1 - row) * stride, stride);
+                }
+                return outFrame;
+            }
+            // Heights are counted in units that make every boundary whole: a source row is H units
+            // tall and an output row h units. With the columns counted the same way, the weights
+            // in one output pixel always add up to w * h.
+            long area = (long)w * h;
+            long[] sums = new long[stride];
+            int y = 0;
+            int left = h;
+            for (int sy = 0; sy < h; sy++)
+            {
+                // A source row that straddles two output rows is shared out between them.
+                int rest = H;
+                while (rest > 0)
+                {
+                    int part = Math.Min(rest, left);
+                    AddRow(rgb, sy * w * 3, w, sums, W, part);
+                    rest -= part;
+                    left -= part;
+                    if (left == 0)
                     {
-                        int sum = 0;
-                        for (int dy = 0; dy < k; dy++)
+                        // Output row 0 is the source's last, so each frame is stored bottom row
+                        // first. The average is rounded, not cut.
+                        int outRow = (H - 1 - y) * stride;
+                        for (int i = 0; i < stride; i++)
                         {
-                            for (int dx = 0; dx < k; dx++)
-                            {
-                                // The clamps repeat the last row or column. They only come into
-                                // play when a side was raised to 1 by ScreenShape; otherwise W * k
-                                // and H * k never pass the source.
-                                sum += rgb[(Math.Min(h - 1, y * k + dy) * w + Math.Min(w - 1, x * k + dx)) * 3 + c];
-                            }
+                            outFrame[outRow + i] = (byte)((sums[i] + area / 2) / area);
                         }
-                        // This is a rounded average of the k * k samples. Example: with k = 2, a
-                        // sum of 10 over 4 samples gives (10 + 2) / 4 = 3.
-                        outFrame[outRow + x * 3 + c] = (byte)((sum + n / 2) / n);
+                        Array.Clear(sums, 0, stride);
+                        y++;
+                        left = h;
                     }
                 }
             }
             return outFrame;
+        }
+
+        /// <summary>Adds one source row to an output row's sums, each pixel weighted by how much
+        /// of it the output pixel covers, times the row's own weight.</summary>
+        private static void AddRow(byte[] rgb, int start, int w, long[] sums, int W, int rowWeight)
+        {
+            // A source pixel is W units wide and an output pixel w units. Example: 0, 90, 240
+            // shrunk to two pixels gives (2 * 0 + 90) / 3 = 30 and (90 + 2 * 240) / 3 = 190.
+            int x = 0;
+            int left = w;
+            for (int sx = 0, i = start; sx < w; sx++, i += 3)
+            {
+                int rest = W;
+                while (rest > 0)
+                {
+                    int part = Math.Min(rest, left);
+                    long weight = (long)part * rowWeight;
+                    sums[x] += weight * rgb[i];
+                    sums[x + 1] += weight * rgb[i + 1];
+                    sums[x + 2] += weight * rgb[i + 2];
+                    rest -= part;
+                    left -= part;
+                    if (left == 0)
+                    {
+                        x += 3;
+                        left = w;
+                    }
+                }
+            }
         }
 
         /// <summary>Encodes RGBA bytes whose size is the source's own.</summary>
